The connect-receiver screen's "receiver not supported" message keeps naming the instrument that was current when its view model was built. After the user picks another receiver, that message and the screen's other instrument-dependent values should follow the new choice, so the screen never describes the wrong receiver.

The constructor formats SelectedReceiverNotSupported once, from the CurrentInstrumentType in force at that moment, and stores it in a get-only property. Nothing can update it afterwards. The model handler has a related gap: it reacts only to IsGnssRunning, so a notification from the application model about InstrumentIsSelected, InstrumentSupported, AllowConnectToInstrument or ConnectWithTitle goes no further.

I want the message built when it is read, in the same one-line getter form as BatteryStatusText and BatteryChargingText beside it. The alternative is a private setter reassigned from the handler, but that keeps a second copy of the text that can go stale if a notification is missed. With a computed getter, any fresh read is right. The assignment in the constructor then goes away, and so does the OnPropertyChanged call after it, which has little use because a view can hardly have subscribed before construction finishes.

A correct getter does not make a bound label read again, so the handler also has to raise the change. I treat the four instrument properties as one group: when the model reports any of them, all four and the message are raised. They all describe the same selection, so this still works if the model announces only one of them, at the cost of a few redundant reads. It does rest on the model raising at least one of these names when the instrument changes. That is probably so, but it still has to be checked.

Take a view model built while the instrument's display name is "A", with the user then switching to "B". Today the message still names "A" on every read. With the new getter a read gives the text with "B", and a model notification for InstrumentSupported makes the view fetch it. A notification for IsGnssRunning still raises only IsGnssRunning. A test should pin down the text after a switch, the five names raised for each of the four triggers, and that IsGnssRunning does not raise the message.

@@ -22,11 +22,6 @@
 
             _appModel.PropertyChanged += OnAppModelPropertyChanged;
             _appModel.GnssHelper.PropertyChanged += OnGnssHelperPropertyChanged;
-
-            // Built once from the instrument type current at construction. The property is
-            // get-only, so the text does not follow a later instrument change.
-            SelectedReceiverNotSupported = string.Format("selectedReceiverNotSupported".Translate(), _appModel.Settings.CurrentInstrumentType.DisplayName());
-            OnPropertyChanged(nameof(SelectedReceiverNotSupported));
         }
 
         private void OnAppModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -34,6 +29,20 @@
             if (e.PropertyName == nameof(_appModel.IsGnssRunning))
             {
                 OnPropertyChanged(nameof(IsGnssRunning));
+            }
+
+            // These all describe the selected instrument, so a change to any one of them refreshes
+            // the whole group, including the message that names the instrument.
+            if (e.PropertyName == nameof(_appModel.InstrumentIsSelected)
+                || e.PropertyName == nameof(_appModel.InstrumentSupported)
+                || e.PropertyName == nameof(_appModel.AllowConnectToInstrument)
+                || e.PropertyName == nameof(_appModel.ConnectWithTitle))
+            {
+                OnPropertyChanged(nameof(InstrumentIsSelected));
+                OnPropertyChanged(nameof(InstrumentSupported));
+                OnPropertyChanged(nameof(AllowConnectToInstrument));
+                OnPropertyChanged(nameof(ConnectWithTitle));
+                OnPropertyChanged(nameof(SelectedReceiverNotSupported));
             }
         }
 
@@ -161,7 +170,7 @@
         public string BatteryStatusText { get { return "ExternalReceiverBatteryStatusText".Translate(); } }
         public string BatteryChargingText { get { return "ExternalReceiverBatteryChargingText".Translate(); } }
 
-        public string SelectedReceiverNotSupported { get; }
+        public string SelectedReceiverNotSupported { get { return string.Format("selectedReceiverNotSupported".Translate(), _appModel.Settings.CurrentInstrumentType.DisplayName()); } }
 
         public RelayCommand SelectReceiverCommand
         {
